When a track starts a box's animation, a box that was already animated earlier does not restart from its first frame. This happens on a replay of the same track or when another track reuses the box. If its clip is looping, or clamped at its last frame, the box continues from where it is or simply holds its end pose, so the camera follows the wrong path.

A box whose Animation component has no default clip also fails silently. Every start request should play the box's clip from the beginning, and a box with nothing to play should be reported.

StartBoxAnimation looks up the box by index, then asks it for its legacy Animation component twice. If the component exists it calls Play() with no arguments, and if it is missing it logs "Box animation is empty" followed by the box name. The track calls this and then GetBox for the same index, so the box's pose drives the camera from that moment. The whole point of the call is therefore to put the box at the start of its motion.

The parameterless Play on a legacy Animation does not promise that. If the default clip is still playing, Play stops other animations but leaves that clip at its current time. A looping clip keeps looping from mid-cycle. A ClampForever clip that has reached its end still counts as playing, so Play leaves it frozen on its last frame. Only a clip that has fully stopped, such as a Once clip that has finished, starts again from zero.

This matters because tracks are reusable scene clones. Callers poll IsPlay and can call Play again on the same id, and several tracks can share one box. Take a box with a two-second ClampForever clip that a first track has played to the end. When a second track calls StartBoxAnimation on it, the present code calls Play() and the box stays at its two-second pose, so the camera sits at the end of the move for the whole segment. With the fix, the box is stopped first, which rewinds every state to time zero, and Play then runs the clip from its first frame, as it did on the first run.

I considered calling Rewind() before Play() instead of Stop(). Stop also rewinds, and it clears any other clip that might still be playing on the same component. That leaves the box in exactly the state Play expects the first time, so Stop is the better choice. I also considered resetting every box inside Play before the track is prepared. The track only reads boxes it has just started through StartBoxAnimation, so the restart belongs at that single point and nothing in Play needs to change.

The second gap sits in the same check. The existing guard only tests whether the component is there. A component with no default clip passes the guard, Play() has nothing to play, and nothing is logged. The track then uses a box that never moves, with no hint why. I am adding a separate check on the clip with its own message. A missing component keeps its existing "Box animation is empty" text, so anyone searching logs for that message still finds it. Both failure paths return early, exactly as the missing-component branch effectively did before. The track still receives the box from GetBox and uses its static pose, so the comment about the track still using the pose stays true and only needs widening to cover the missing clip.

I am also storing the component in a local variable instead of calling GetComponent twice, since it is now used in four places. Nothing about the method's signature or its bounds check changes, so the calls from the track compile and behave as before for boxes whose clips were already stopped.

For edge cases: an index out of bounds still logs "Box index out of bound" and returns before any of this. A box whose clip is mid-loop is now restarted instead of continuing. A box played for the first time behaves exactly as today, because Stop on an idle component does nothing. The header comment lists what the track calls during playback, so I am adding a sentence there noting that each start request replays the box from its first frame.

A test should play a track to completion with a ClampForever box, start it again, and check that the box's animation state time is zero right after StartBoxAnimation. It should also check that a box with an Animation component but a null clip produces the new error and does not throw.

@@ -3,7 +3,8 @@
  * CameraTrack makes while it plays. Play hands a track this manager, the camera and the units
  * stored by Prepare, so Prepare must come first for any target other than NONE to find its unit.
  * During playback the track calls SetBoxesRootTarget, StartBoxAnimation and GetBox, and callers
- * poll IsPlay until the track reports its end.
+ * poll IsPlay until the track reports its end. StartBoxAnimation always replays a box from the
+ * first frame of its clip, so replaying a track or reusing a box in another track starts clean.
  */
 using UnityEngine;
 
@@ -95,16 +96,27 @@
         }
 
         GameObject box = boxes[boxIndex];
-        // Plays the default clip of the legacy Animation component; a box without one only logs an
-        // error, and the track still uses its pose.
-        if (box.GetComponent<Animation>() != null)
-        {
-            box.GetComponent<Animation>().Play();
-        }
-        else
+        Animation boxAnimation = box.GetComponent<Animation>();
+        // Plays the default clip of the legacy Animation component from its first frame; a box
+        // without the component or without a default clip only logs an error, and the track still
+        // uses its pose.
+        if (boxAnimation == null)
         {
             Debug.LogError("Box animation is empty " + box.name);
+            return;
         }
+
+        if (boxAnimation.clip == null)
+        {
+            Debug.LogError("Box animation has no default clip " + box.name);
+            return;
+        }
+
+        // Play alone does not rewind a clip that is still playing, looping or clamped at its last
+        // frame, so a box reused by a replayed or another track would continue from where it was.
+        // Stop rewinds every state to the start before the clip is played again.
+        boxAnimation.Stop();
+        boxAnimation.Play();
     }
 
     public GameObject GetBox(int boxIndex)
